Unregistering a user-defined object with table removal drops only the object's own table. The line tables set as its children stay in the database, with no header left to belong to, unless someone unregisters each one separately. Callers should be able to ask for the child line tables to go in the same operation. This must be an explicit choice, because dropping tables loses data: calls that pass only the existing flag keep their current result. Without table removal, the child tables stay too. A child that is not a line table must not be dropped this way.

Unregister takes one flag and acts on one table. For a header table it calls dbManager.UnregisterUDO and, if withTableRemoving is true, dbManager.RemoveTable on the same definition. For the two line types it skips the registration step and forces the table removal. Nothing in that path looks at ChildTables, although SetChildTables stores the list on the very definition being removed. The manager therefore knows which tables hang off the object and still leaves them behind.

Take a header with two line children, A and B. Today Unregister(true) produces UnregisterUDO(header) and then RemoveTable(header), while A and B survive as line tables without a header. The only way to clear them is to go to each child's own manager and unregister it there. With the second flag, Unregister(true, true) produces UnregisterUDO(header), RemoveTable(A), RemoveTable(B) and RemoveTable(header), in that order.

I don't want to change what Unregister(true) means. Dropping a table destroys its rows, and an existing caller may depend on the children staying, or may already unregister them one by one. An overload with a second parameter keeps the one-argument method in place, and that method simply passes false. I prefer this to an optional parameter on the existing signature, since other assemblies in the program derive from UDOManager and a changed signature would break any that are not rebuilt. The summary of the short form should also say that child tables are left in place, because that is the gap people would otherwise discover late.

The order matters. The existing comment says the registration goes first so that the object never points at a missing table, and the same argument covers the children, which the registration probably refers to as well. So the children are dropped only after UnregisterUDO has returned. I put them ahead of the header table: if dropping a child throws, the exception propagates as it does now and the header table is still there, rather than a half-cleared set of lines with no header.

Not every entry in the list should be dropped blindly. SetChildTables accepts any IUDOTable, and a table that is not one of the line types has a registration of its own; removing just its table would create the dangling object the present order avoids. The test for bott_MasterDataLines and bott_DocumentLines already expresses this distinction, so I move it into a small helper, IsLineTableType, and use it both for the manager's own table and as the filter over the children. A child of another type is skipped and remains the business of its own manager.

The flag combinations need a clear meaning. Unregister(false, true) on a header only removes the registration: the child removal sits inside the withTableRemoving branch, so keeping the header table keeps its lines too. I document that on the overload. For a line table the removal is forced anyway, so Unregister(false, true) there would also go through its child list, which is normally empty. The list can also be null if it was never set, since some managers have a SetChildTables hook that does nothing, so the helper returns early in that case.

The removal works from whatever list the definition currently holds. The install hooks build such a list from the children's GetUDOTable, but whether it is already filled when an uninstall runs still has to be checked before a caller switches to the new form. The same goes for a caller that both passes true and unregisters the children itself: RemoveTable would then be asked twice for one table, and how it reacts to that lies in dbManager. The comment in SetChildTables names only Register and UpdateUDO as consumers of the list, so it needs to mention the removal as well.

A test with a recording dbManager should pin down the call sequence for Unregister(true, true) with two line children, and confirm that Unregister(true) still yields only the header's two calls. It should also cover Unregister(false, true) on a header, which must give UnregisterUDO alone, a mixed list where the non-line child is untouched, and a null list. A line table called with false should still be dropped without any call to UnregisterUDO.

@@ -42,15 +42,26 @@
         }
         /// <summary>
         /// <para>Removes UDO from the database. </para>
-        /// <para>If @param withTableRemoving is true, this also removes the table</para>
+        /// <para>If @param withTableRemoving is true, this also removes the table; child tables are left in place</para>
         /// </summary>
         public void Unregister(bool withTableRemoving)
+        {
+            try { Unregister(withTableRemoving, false); }
+            catch (Exception) { throw; }
+        }
+        /// <summary>
+        /// <para>Removes UDO from the database. </para>
+        /// <para>If @param withTableRemoving is true, this also removes the table</para>
+        /// <para>If @param withChildTables is true as well, the line tables set as its children are
+        /// removed too; it has no effect when the table itself is kept</para>
+        /// </summary>
+        public void Unregister(bool withTableRemoving, bool withChildTables)
         {
             try
             {
                 // Line tables have no registration of their own, so unregistering is skipped and
                 // the table is always dropped, whatever withTableRemoving says.
-                if (GetUDOTable().Type.Equals(BoUTBTableType.bott_MasterDataLines) || GetUDOTable().Type.Equals(BoUTBTableType.bott_DocumentLines))
+                if (IsLineTableType(GetUDOTable()))
                 {
                     withTableRemoving = true;
                 }
@@ -62,6 +73,10 @@
                 // dropped, so the object never points at a missing table.
                 if (withTableRemoving)
                 {
+                    if (withChildTables)
+                    {
+                        RemoveChildLineTables();
+                    }
                     dbManager.RemoveTable(GetUDOTable());
                 }
             }
@@ -79,8 +94,28 @@
         public void SetChildTables(List<IUDOTable> childTables)
         {
             // Replaces the whole child list rather than appending, and the later Register or
-            // UpdateUDO calls send this list.
+            // UpdateUDO calls send this list. Unregister also reads it when child tables are to go.
             GetUDOTable().ChildTables = childTables;
+        }
+
+        /// <summary>
+        /// Removes the line tables in the current child list. A child of any other type has its own
+        /// registration, so it is left to its own manager.
+        /// </summary>
+        private void RemoveChildLineTables()
+        {
+            IEnumerable<IUDOTable> childTables = GetUDOTable().ChildTables;
+            // The list stays null for objects that never set any children.
+            if (childTables == null) return;
+            foreach (IUDOTable child in childTables.Where(IsLineTableType))
+            {
+                dbManager.RemoveTable(child);
+            }
+        }
+
+        private static bool IsLineTableType(IUDOTable table)
+        {
+            return table.Type.Equals(BoUTBTableType.bott_MasterDataLines) || table.Type.Equals(BoUTBTableType.bott_DocumentLines);
         }
     }
 }
